Once an FDT3 package is recorded as installed, a file with the same name and size is never offered as new again, and the program has no way to take that record back. If a package has to be installed a second time, someone must edit the info file by hand, which does nothing while the program is running. We want to be able to withdraw the installed record of a package by its file name, whatever the letter case, so that its file is offered again straight away and after a restart. The caller should learn whether a record existed. The package file itself must stay untouched.

The installed state only moves in one direction today. FactoryUpdatePackageList adds an entry to the cached list and rewrites the info file, and FactoryGetNewPackageList leaves out every file for which FactoryIsItemInstalled says yes. A file counts as new only if no installed entry has its name and size, so one way to have a package offered again is to replace it with a file of another size. That is no help when the same package simply has to be installed again.

Editing the info file by hand is not a real substitute. The list in m_InstalledPackageList is filled once and the file is not read again, so a line deleted while the program runs changes nothing. Worse, the next call to FactoryUpdatePackageList writes the file from the cached list, which still holds the entry, and the deleted line comes back. The record therefore has to be withdrawn through this class, in the cache and in the file together.

I add a public static FactoryForgetPackage that takes a file name and returns a bool. A name is enough, because the size plays no part in the decision to forget: whatever size was recorded, the caller wants that package to count as not installed. It also suits callers that hold an item, since they can pass its FileName. At startup the program takes the new packages, builds paths from their FileName and records them through FactoryUpdatePackageList, so a forgotten package should probably flow through that same route with nothing else to adapt.

The name comparison ignores case, because equality between two entries does too. If forgetting were stricter than the lookup, a request for PKG.ZIP could miss the entry pkg.zip while that entry went on hiding the file. For the same reason I go through the whole list and do not stop at the first hit. Should the list hold pkg.zip with 2048 bytes and PKG.ZIP with 4096, dropping only one of them could leave the other still matching the file on disk. The loop runs backwards so that RemoveAt does not shift entries it has yet to check.

Writing the file is needed in two places now, so the part of FactoryUpdatePackageList that builds the text becomes a private FactorySavePackageList, which receives the list. The alternative is a second copy of that loop, and then the line format could drift between the two. FactoryUpdatePackageList still adds its item first and then saves, so its callers get what they get now and the stored format is the same.

Take a cached entry pkg.zip with 2048 bytes and a pkg.zip of that size in the folder. At present FactoryGetNewPackageList leaves it out for good. With the new method, FactoryForgetPackage("PKG.ZIP") removes the entry, saves the list and returns true, and the next FactoryGetNewPackageList includes pkg.zip. FactoryForgetPackage("other.zip") finds nothing, returns false and does not write the file at all, so a pointless call leaves the disk alone.

One trap remains for callers. FactoryForgetPackage works on the cached list itself, so anyone who walks the result of FactoryGetInstalledPackageList with foreach and forgets entries inside that loop will get the usual exception for a modified collection. They have to copy the list first. I say in the summary that the cached list changes, and I do not hand out copies, since that would alter what existing callers receive. A failed write surfaces as an exception, just as it does when a package is recorded.

Three comments need to follow: the overview at the top, the summary of the cached field, which names only FactoryUpdatePackageList as changing it, and the remark on when a file counts as new. Tests should pin down that a forgotten file is reported again in the same run, that its line is gone from the info file while the lines of other present packages survive, that letter case does not matter, that an unknown name gives false and leaves the info file untouched, and that recording the package again hides it once more.

@@ -3,7 +3,8 @@
  * application data folder are already installed, identified by name and size. Installed entries
  * come from a pipe-separated info file in that folder and are cached in a static list on first
  * use. FactoryGetNewPackageList reports files on disk that match no cached entry, and
- * FactoryUpdatePackageList records one package in the cache and rewrites the info file. Two
+ * FactoryUpdatePackageList records one package in the cache and rewrites the info file.
+ * FactoryForgetPackage drops a package from both, so that its file counts as new again. Two
  * entries are equal when their sizes match and their names match ignoring case.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Null until FactoryGetInstalledPackageList first runs, then kept and changed in place by
-        /// FactoryUpdatePackageList; the info file is not read again.
+        /// FactoryUpdatePackageList and FactoryForgetPackage; the info file is not read again.
         /// </summary>
         private static List<clsFDT3PackageInstallInfo> m_InstalledPackageList;
 
@@ -68,6 +69,42 @@
 
             // add ist
             plist.Add(newitem);
+            FactorySavePackageList(plist);
+        }
+
+        /// <summary>
+        /// Drops every installed entry with this file name, ignoring case as == does, from the
+        /// cached list and the info file, so that FactoryGetNewPackageList reports the file again.
+        /// The package file itself is left alone. Returns false, and writes nothing, when no entry
+        /// has that name.
+        /// </summary>
+        public static bool FactoryForgetPackage(string fileName)
+        {
+            bool breturn = false;
+            List<clsFDT3PackageInstallInfo> plist = FactoryGetInstalledPackageList();
+
+            // Goes through the whole list, as names that differ only in case can each have an
+            // entry; backwards, so that RemoveAt does not shift entries still to be checked.
+            for (int i = plist.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(plist[i].FileName, fileName, true) == 0)
+                {
+                    plist.RemoveAt(i);
+                    breturn = true;
+                }
+            }
+
+            if (breturn)
+                FactorySavePackageList(plist);
+
+            return breturn;
+        }
+
+        /// <summary>
+        /// Rewrites the info file from the given list.
+        /// </summary>
+        private static void FactorySavePackageList(List<clsFDT3PackageInstallInfo> plist)
+        {
             var opdata = new System.Text.StringBuilder();
             foreach (clsFDT3PackageInstallInfo item in plist)
             {
@@ -98,7 +135,8 @@
                     {
                         clsFDT3PackageInstallInfo info = new clsFDT3PackageInstallInfo(new FileInfo(name));
                         // A file counts as new when no installed entry has its name and size, so a
-                        // file replaced with one of a different size is new again.
+                        // file replaced with one of a different size is new again, and so is a
+                        // file whose entry was dropped by FactoryForgetPackage.
                         if (!FactoryIsItemInstalled(info))
                             plist.Add(info);
                     }
